The Flash-style split helper in FlashUtils behaves like Flash's `String.split` only when the separator is a non-empty string.

Two Flash behaviours are missing:

- **Empty separator.** Flash cuts the text into its single characters. Here the text is cut at whitespace instead.
- **Limit.** Flash's split takes an optional limit on how many pieces come back. The helper has no way to ask for that.

Scripts written against Flash semantics therefore get wrong arrays or must trim the result by hand. I want both behaviours to match Flash. Every existing call with a non-empty separator and no limit must return exactly what it returns today.

Today `mySplit` hands the text to `string.Split` with a one-element separator array and `StringSplitOptions.None`, then wraps the resulting `string[]` in a `UnityScript.Lang.Array`. For a separator like "/" that matches Flash exactly. Empty pieces between adjacent separators are kept, and the text is cut at every occurrence. The one caller pattern I know of, `FlashUtils.mySplit(src,"/")[2]` during the full init, relies on exactly that and must not move.

The empty separator is where .NET and Flash part ways. In .NET, when the separator array holds no non-empty string, `Split` falls back to splitting on whitespace. Flash instead returns one piece per character.

- `mySplit("abc", "")` gives a single-element array holding "abc" today; Flash gives "a", "b", "c".
- `mySplit("a b", "")` gives "a" and "b" today, with the space swallowed as a delimiter; Flash gives "a", " ", "b".

That is silently wrong rather than failing, which is the worst kind of mismatch for code ported from Flash.

The second gap is the limit. Flash's `split(delimiter, limit)` returns at most limit pieces and drops whatever text remains. .NET's `Split` has a count argument too, but it means something different: the last piece holds the unsplit remainder.

- For `mySplit("a/b/c", "/", 2)` Flash yields "a" and "b".
- A naive pass-through to the .NET count would yield "a" and "b/c".

So I must not reuse the .NET count. I cut the full result down instead.

I keep the two-argument `mySplit` with its exact signature, because other code calls it, and have it forward to a new three-argument overload. The forwarded limit is a public constant set to `int.MaxValue`, Flash's own default, so "keep everything" is a named value a script can pass explicitly. With that limit the trimming step returns the very array `Split` produced. The two-argument path with a non-empty separator therefore yields the same elements as before.

The empty-separator branch builds a `string[]` of the text's length and fills each slot with `Substring(i, 1)`. This works on UTF-16 code units, which is also what Flash strings index by, so a surrogate pair comes out as two pieces in both worlds. An empty text gives an empty array, matching Flash's `"".split("")`. Today that call gives a single empty string, because the whitespace fallback finds nothing to cut.

I considered reusing `Split` for characters by building a char array from the text. That breaks for any text, since splitting on every character returns only the empty pieces between them. The explicit loop is simpler and clearly right.

Trimming lives in a small private helper, `firstPieces`, that both branches share:

- If the limit is at least the piece count, it returns the input array unchanged, so the common case allocates nothing extra.
- Otherwise it copies the first limit pieces into a new array, with a negative limit clamped to zero.

A limit of 0 therefore gives an empty array, as in Flash. I treat negative values the same way rather than throwing, since Flash's limit is unsigned and has no negative case to imitate. I write `System.Array.Copy` in full because this file defines global helper classes that shadow familiar names, as `Math` already does. I would rather not depend on what a bare `Array` resolves to.

Some inputs keep their current behaviour, and I leave them alone on purpose:

- A null separator still goes through `string.Split` as before. The `== ""` test is false for null, so that path is untouched.
- A null text still throws on `text.Split`, or on `text.Length` in the new branch, as it does today.

The only observable differences for existing calls are with an empty separator, which moves from whitespace splitting to per-character splitting. That is the fix being asked for. Nothing I know of passes an empty separator today, so no current caller should notice.

The class comment changes to say these helpers follow Flash semantics, so the next reader knows why the code does not simply call `Split`. A comment on the overload spells out the limit rules: the remainder is dropped, and zero or less gives an empty array.

A test should pin down these cases:

- `mySplit("a/b//c", "/")` still gives "a", "b", "", "c", so empty pieces survive.
- `mySplit("a/b/c", "/", 2)` gives exactly "a" and "b".
- `mySplit("abc", "")` gives three single-character pieces.
- `mySplit("abc", "", 2)` gives "a" and "b".
- `mySplit("", "")` has length zero.
- Any call with limit 0 or -1 has length zero.
- A limit larger than the piece count, such as 10 on "a/b", returns both pieces untouched.

@@ -56,11 +56,41 @@
 {
 }
 
+// Helpers that follow Flash's semantics where .NET differs.
 public class FlashUtils
 {
+	// Flash's default split limit: keep every piece.
+	public const int NO_LIMIT = int.MaxValue;
+
 	public static UnityScript.Lang.Array mySplit(string text, string separator)
 	{
-		return new UnityScript.Lang.Array(text.Split(new string[] { separator }, StringSplitOptions.None));
+		return mySplit(text, separator, NO_LIMIT);
+	}
+
+	// Flash's String.split: an empty separator cuts the text into single characters, and only
+	// the first limit pieces are kept; the rest of the text is dropped, not left in the last piece.
+	// A limit of 0 or less gives an empty array.
+	public static UnityScript.Lang.Array mySplit(string text, string separator, int limit)
+	{
+		string[] pieces;
+		if (separator == "")
+		{
+			pieces = new string[text.Length];
+			for (int i = 0; i < text.Length; i++)
+				pieces[i] = text.Substring(i, 1);
+		}
+		else
+			pieces = text.Split(new string[] { separator }, StringSplitOptions.None);
+		return new UnityScript.Lang.Array(firstPieces(pieces, limit));
+	}
+
+	private static string[] firstPieces(string[] pieces, int limit)
+	{
+		if (limit >= pieces.Length)
+			return pieces;
+		string[] kept = new string[limit < 0 ? 0 : limit];
+		System.Array.Copy(pieces, kept, kept.Length);
+		return kept;
 	}
 }
 
